In the EcoServer point dialog, the unit and the number of decimal places can be edited, but registering ignores both without a word. The dialog also has no notion of what was edited: closing always asks about discarding, and neither question says what is at stake.

Registering should save all four inputs. Both questions should list each altered item with its old and new value, and closing an unaltered dialog should not ask. A stored type the list does not offer should survive unless the user picks another. An altered type or decimal that is not an offered choice should be refused with the existing value message.

The register handler is where the loss happens. Before it disables the form, it puts the name text into the model, and for points that are not demand points it also converts the selected type. Nothing there reads the unit combo or the decimal combo. The model therefore goes into its check and the database write with the unit and decimal places it was loaded with, whatever the screen shows. A successful write then closes the dialog with OK, so the user has every reason to think the whole form was saved.

The smallest fix would be two more unconditional assignments. I don't like that, because a control's text is not a faithful copy of a stored value. The decimal code treats null separately from a number, and a missing unit reaches the screen as an empty text. Copying everything back each time would rewrite values the user never touched, for example turning a missing unit into an empty one. The handler needs to know which inputs were altered.

The closing handler lacks the same knowledge. Apart from OK and Abort it always shows the discard question, even if the user only opened the dialog to look. The record question is equally blind: it shows a fixed text and cannot say what is about to be written. One record of the texts shown after loading serves both questions as well as the copying, so I treat all this as a single piece of work.

I keep that record in dictionaries keyed by the error column type. The file already maps that enum to display names, so the change list can use the same names as the error messages. A separate ordered array holds the four input columns, because I don't want the order of lines in a message to depend on dictionary enumeration. The controls are held as plain Control references, since only their Text is needed.

The record is taken at the end of filling the controls, once the decimal text is set. I also take it once in the constructor, after the error tables exist. That way the dictionaries are complete even if the form is closed before the deferred fill has run, and such a close finds nothing altered. The caller constructs the dialog and then sets Modifi, and neither step changes.

Comparing with the loaded texts alone is not enough for the copy. Suppose the unit loads as kWh, the user types kW, registers, and answers No. The model now holds kW. If the user then types kWh back and registers again, a comparison with the loaded text says nothing changed, and kW is written. So I keep a second set of texts, the ones the model's values currently stand for, and update it after each successful copy. The questions compare with the loaded texts, and the copy compares with the model's.

The name is the exception: it is still handed over on every attempt. Today a missing name reaches the check as whatever text the box holds, and I don't want the check to start receiving null where it received an empty text. The other three are copied only when their text differs from what the model stands for. For a demand point the stored type stays as it is, because the type combo's text never moves from the loaded one.

The type has a quieter problem. When the stored type is none of the four known ones, the default branch selects index 4, which is the demand entry. Any index outside 0 to 3 is later converted to PULSE, so such a point can be rewritten merely because its name was corrected. I leave index 4 to demand points and clear the selection for the rest. The blank text is what gets remembered, so an untouched type is not copied, and any real pick counts as a change.

That makes the PULSE fallback wrong in principle. If the type input differs from the model and still has no index from 0 to 3, nobody chose PULSE. The conversion becomes a method that stores the type and reports whether it could. On failure the register handler shows the existing VALUE message with the column name and returns before the form is disabled, so the user can correct the input straight away.

For decimals I go by the text rather than the selected index. The fill code sets the combo through Text from the number's string form, while the list entries are numbers, and I would rather not depend on how the editor matches the two. An empty text stores null, the texts 0 to 5 store their number, and anything else is refused. A stored number outside that range still passes as long as it is left alone, because an unchanged text is never converted. Explicit cases also mirror the style of the type conversion.

Here is one example under both versions. A point loads with unit kWh and decimal 2; the user sets the unit to kW and the decimal to 3 and registers. Today the model keeps kWh and 2, the question is the bare record text, and the write carries the old values. With the change the model receives kW and 3 before the check runs, and the question gains two lines, one showing 「kWh」 → 「kW」 and one showing 「2」 → 「3」. If the same user presses cancel instead, the discard question carries the same two lines. If nothing was altered, the close goes through without a question.

The values in those lines are bracketed so that an empty one is still visible: clearing the decimal places reads as 「2」 → 「」. If nothing differs, the helper returns the question as it came, so registering an unaltered point looks exactly as it does now and still writes. I leave that alone, because a caller may rely on the OK result to refresh its list.

Two limits are worth knowing. If a point had no unit, the user enters one, answers No and clears it again, the next attempt stores an empty text rather than null. Likewise, an unlisted stored decimal that was replaced in a first attempt cannot be typed back. Both need an abandoned attempt in between, and reopening the dialog restores the stored values. I also assume that the unit and decimal properties can be set just as the name and type are, and that the database update probably writes them. Both should be checked against the model class.

Tests should pin the copying first: a unit-only and a decimal-only alteration each reach the model, and an untouched missing unit stays null. Next comes the sequence of altering, answering No, reverting and registering, which must write the loaded value. An unknown stored type must survive a name correction, and an unlisted decimal text must be refused before any write. For closing, an unaltered form closes silently, an altered one asks, and after a failed write the alterations still count as unsaved.

@@ -2,16 +2,19 @@
  * A dialog for viewing and editing one measurement point, loaded by system id and point id. The
  * constructor loads the point model and builds the error lookup tables. The Load handler fills the
  * decimal list, then defers LoadSub, which either aborts when loading failed or fills the controls
- * and locks them when Modifi is false. The register button copies the name, and the type for
- * non-demand IDs, back into the model. It then validates, asks for confirmation and writes to the
- * database asynchronously, closing with OK on success. FormClosing asks before closing unless the
- * result is already OK or Abort.
+ * and locks them when Modifi is false. The texts shown after loading are remembered, so the dialog
+ * knows which inputs the user altered. The register button copies the name and every altered input
+ * back into the model and refuses a type or decimal that is not one of the offered choices. It then
+ * validates, asks for confirmation with a list of the alterations and writes to the database
+ * asynchronously, closing with OK on success. FormClosing asks before closing, with the same list,
+ * unless nothing was altered or the result is already OK or Abort.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using EdgeApp.Common;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Reflection;
@@ -56,6 +59,39 @@
         /// </summary>
         Dictionary<CheckErrorInfo.ErrorColumnType, string> _errorColumnString;
 
+        /// <summary>
+        /// 変更内容の表示書式(項目名、変更前、変更後)
+        /// </summary>
+        const string CHANGED_INPUT_FORMAT = "{0}: 「{1}」 → 「{2}」";
+
+        /// <summary>
+        /// 入力項目の一覧(変更内容の表示順)
+        /// </summary>
+        static readonly CheckErrorInfo.ErrorColumnType[] _inputColumns =
+        {
+            CheckErrorInfo.ErrorColumnType.NAME,
+            CheckErrorInfo.ErrorColumnType.TYPE,
+            CheckErrorInfo.ErrorColumnType.UNIT,
+            CheckErrorInfo.ErrorColumnType.DECIMAL
+        };
+
+        /// <summary>
+        /// 入力項目とコントロールの辞書リスト
+        /// </summary>
+        Dictionary<CheckErrorInfo.ErrorColumnType, Control> _inputControls;
+
+        /// <summary>
+        /// Texts shown right after loading. The questions on registering and closing compare the
+        /// inputs with these.
+        /// </summary>
+        Dictionary<CheckErrorInfo.ErrorColumnType, string> _loadedTexts;
+
+        /// <summary>
+        /// Texts that the model's values currently stand for. They move away from the loaded texts
+        /// when a register attempt copies an input and is then declined or fails.
+        /// </summary>
+        Dictionary<CheckErrorInfo.ErrorColumnType, string> _modelTexts;
+
         #region _コンストラクタ_
         /// <summary>
         /// コンストラクタ
@@ -74,6 +110,7 @@
             InitializeText();
             InitializeErrorCode();
             InitializeErrorColumn();
+            InitializeInputControls();
         }
         #endregion
 
@@ -197,7 +234,9 @@
                     this.typeCombo.SelectedIndex = 3;
                     break;
                 default:
-                    this.typeCombo.SelectedIndex = 4;
+                    // Only demand points have an entry at index 4. Any other unknown type is shown
+                    // as blank and stays in the model until the user picks a type.
+                    this.typeCombo.SelectedIndex = IsPointOrDemand(_pointModel.PointID) ? 4 : -1;
                     break;
             }
             // Null selects index 0, the empty entry. Otherwise the text, e.g. "2", selects the
@@ -210,6 +249,9 @@
             {
                 this.decimalCombo.Text = _pointModel.DecimalPoint.ToString();
             }
+
+            // Must stay last: whatever the controls show from here on counts as unaltered.
+            RememberLoadedTexts();
         }
         #endregion
 
@@ -260,7 +302,7 @@
             this.typeLabel.Text = Constant.SETTING_POINT_POINTTYPE_LABEL;
             typeCombo.EditValue = Constant.POINT_TYPE_PULSE;
             // The order here fixes the index mapping used by the switch in
-            // SetControlsValuePointInfomation and by ConvertToPointTypeSelectedIndex.
+            // SetControlsValuePointInfomation and by StorePointType.
             this.typeCombo.Properties.Items.AddRange(new object[] { Constant.POINT_TYPE_PULSE, Constant.POINT_TYPE_ANALOG, Constant.POINT_TYPE_POWER, Constant.POINT_TYPE_CONTACT });
             this.unitLabel.Text = Constant.SETTING_POINT_POINTUNIT_LABEL;
             this.decimalLabel.Text = Constant.SETTING_POINT_DECIMALPOINT_LABEL;
@@ -285,12 +327,13 @@
         private async void okButton_Click(object sender, EventArgs e)
         {
             //コントロールから取得の値を格納
-            _pointModel.PointName = nameText.Text;
-            // Demand points keep their stored type, because index 4 has no case in
-            // ConvertToPointTypeSelectedIndex and would fall back to PULSE.
-            if (!IsPointOrDemand(_pointModel.PointID))
-            {
-                _pointModel.PointType = ConvertToPointTypeSelectedIndex();
+            // Demand points keep their stored type, because their type combo is disabled and so
+            // never differs from the loaded text.
+            CheckErrorInfo.ErrorColumnType errorColumn = StoreInputs();
+            if (errorColumn != CheckErrorInfo.ErrorColumnType.NONE)
+            {
+                AppUtils.ShowMessageOK(String.Format(_errorCodeString[CheckErrorInfo.ErrorCodeType.VALUE], _errorColumnString[errorColumn]));
+                return;
             }
 
             // The form stays disabled while the update is awaited, so repeated clicks cannot start
@@ -314,8 +357,13 @@
             {
                 return;
             }
+            //変更がなければ問い合わせせずに閉じる
+            if (GetChangedColumns().Count == 0)
+            {
+                return;
+            }
             //ダイアログを閉じるか問い合わせ
-            if (AppUtils.ShowAlertMessageYesNo(Constant.SETTING_MSG_CANCEL, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            if (AppUtils.ShowAlertMessageYesNo(AppendChangedInputs(Constant.SETTING_MSG_CANCEL), MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 e.Cancel = true;
             }
@@ -341,7 +389,7 @@
             }
 
             // Button1 makes Yes the default. Answering No leaves the dialog open and unchanged.
-            if (AppUtils.ShowMessageYesNo(Constant.SETTING_MSG_RECORD, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            if (AppUtils.ShowMessageYesNo(AppendChangedInputs(Constant.SETTING_MSG_RECORD), MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
                 bool result;
 
@@ -361,22 +409,169 @@
         }
         #endregion
 
-        #region _選択された値から、ConstDBData.PointTypeに変換する_
-        /// <summary>
-        /// 選択された値から、ConstDBData.PointTypeに変換する
-        /// </summary>
-        private ConstDBData.PointType ConvertToPointTypeSelectedIndex()
-        {
-            // Indexes 0 to 3 follow the item order from InitializeText. Any other index, including
-            // -1 or the demand index 4, maps to PULSE.
+        #region _入力項目の変更管理_
+        /// <summary>
+        /// 入力項目とコントロールの辞書リストを作成
+        /// </summary>
+        private void InitializeInputControls()
+        {
+            _inputControls = new Dictionary<CheckErrorInfo.ErrorColumnType, Control>();
+
+            _inputControls.Add(CheckErrorInfo.ErrorColumnType.NAME, this.nameText);
+            _inputControls.Add(CheckErrorInfo.ErrorColumnType.TYPE, this.typeCombo);
+            _inputControls.Add(CheckErrorInfo.ErrorColumnType.UNIT, this.unitCombo);
+            _inputControls.Add(CheckErrorInfo.ErrorColumnType.DECIMAL, this.decimalCombo);
+
+            // Taken again once the loaded values are shown. This first pass only makes sure that
+            // a form closed before that finds nothing altered.
+            RememberLoadedTexts();
+        }
+
+        /// <summary>
+        /// 現在の表示文字列を読込時の値として記憶する
+        /// </summary>
+        private void RememberLoadedTexts()
+        {
+            _loadedTexts = new Dictionary<CheckErrorInfo.ErrorColumnType, string>();
+            _modelTexts = new Dictionary<CheckErrorInfo.ErrorColumnType, string>();
+
+            foreach (CheckErrorInfo.ErrorColumnType column in _inputColumns)
+            {
+                _loadedTexts.Add(column, _inputControls[column].Text);
+                _modelTexts.Add(column, _inputControls[column].Text);
+            }
+        }
+
+        /// <summary>
+        /// 読込時から変更された入力項目を取得する
+        /// </summary>
+        private List<CheckErrorInfo.ErrorColumnType> GetChangedColumns()
+        {
+            List<CheckErrorInfo.ErrorColumnType> changedColumns = new List<CheckErrorInfo.ErrorColumnType>();
+
+            foreach (CheckErrorInfo.ErrorColumnType column in _inputColumns)
+            {
+                if (_inputControls[column].Text != _loadedTexts[column])
+                {
+                    changedColumns.Add(column);
+                }
+            }
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// 問い合わせ文に変更内容の一覧を付加する
+        /// </summary>
+        private string AppendChangedInputs(string question)
+        {
+            List<CheckErrorInfo.ErrorColumnType> changedColumns = GetChangedColumns();
+            if (changedColumns.Count == 0)
+            {
+                return question;
+            }
+
+            StringBuilder message = new StringBuilder(question);
+            // Ends the question's own line; each entry below then starts on a new line, which
+            // leaves one blank line in between.
+            message.AppendLine();
+            foreach (CheckErrorInfo.ErrorColumnType column in changedColumns)
+            {
+                message.AppendLine();
+                message.AppendFormat(CHANGED_INPUT_FORMAT, _errorColumnString[column], _loadedTexts[column], _inputControls[column].Text);
+            }
+            return message.ToString();
+        }
+        #endregion
+
+        #region _入力値をモデルに格納する_
+        /// <summary>
+        /// 入力値をモデルに格納する
+        /// </summary>
+        /// <returns>格納できなかった項目。すべて格納できた場合はNONE</returns>
+        private CheckErrorInfo.ErrorColumnType StoreInputs()
+        {
+            foreach (CheckErrorInfo.ErrorColumnType column in _inputColumns)
+            {
+                string text = _inputControls[column].Text;
+
+                // Compared with the model's texts, not the loaded ones, so that an input put back
+                // after a declined attempt is copied again. The name is always copied, so that a
+                // missing name reaches the check as an empty text.
+                if (column != CheckErrorInfo.ErrorColumnType.NAME && text == _modelTexts[column])
+                {
+                    continue;
+                }
+                if (!StoreInput(column, text))
+                {
+                    return column;
+                }
+                _modelTexts[column] = text;
+            }
+            return CheckErrorInfo.ErrorColumnType.NONE;
+        }
+
+        /// <summary>
+        /// 1項目の入力値をモデルに格納する
+        /// </summary>
+        private bool StoreInput(CheckErrorInfo.ErrorColumnType column, string text)
+        {
+            switch (column)
+            {
+                case CheckErrorInfo.ErrorColumnType.NAME:
+                    _pointModel.PointName = text;
+                    return true;
+                case CheckErrorInfo.ErrorColumnType.TYPE:
+                    return StorePointType();
+                case CheckErrorInfo.ErrorColumnType.UNIT:
+                    _pointModel.PointUnit = text;
+                    return true;
+                case CheckErrorInfo.ErrorColumnType.DECIMAL:
+                    return StoreDecimalPoint(text);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 選択された計測種別をモデルに格納する
+        /// </summary>
+        private bool StorePointType()
+        {
+            // Indexes 0 to 3 follow the item order from InitializeText. Any other index is no
+            // choice of the user, so the model is left alone.
             switch (typeCombo.SelectedIndex)
             {
-                case 0: return ConstDBData.PointType.PULSE;
-                case 1: return ConstDBData.PointType.ANALOG;
-                case 2: return ConstDBData.PointType.POWER;
-                case 3: return ConstDBData.PointType.CONTACT;
+                case 0: _pointModel.PointType = ConstDBData.PointType.PULSE; return true;
+                case 1: _pointModel.PointType = ConstDBData.PointType.ANALOG; return true;
+                case 2: _pointModel.PointType = ConstDBData.PointType.POWER; return true;
+                case 3: _pointModel.PointType = ConstDBData.PointType.CONTACT; return true;
                 default:
-                    return ConstDBData.PointType.PULSE;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 小数点以下桁数をモデルに格納する
+        /// </summary>
+        private bool StoreDecimalPoint(string text)
+        {
+            // Accepts exactly the entries added in AddDecimalPointComboBoxDropDownList; the empty
+            // one stands for no decimal setting.
+            if (string.IsNullOrEmpty(text))
+            {
+                _pointModel.DecimalPoint = null;
+                return true;
+            }
+            switch (text)
+            {
+                case "0": _pointModel.DecimalPoint = 0; return true;
+                case "1": _pointModel.DecimalPoint = 1; return true;
+                case "2": _pointModel.DecimalPoint = 2; return true;
+                case "3": _pointModel.DecimalPoint = 3; return true;
+                case "4": _pointModel.DecimalPoint = 4; return true;
+                case "5": _pointModel.DecimalPoint = 5; return true;
+                default:
+                    return false;
             }
         }
         #endregion
